When a rota is renamed, the audit entry for the update holds only the id and the new name, so nobody reading the audit can tell what the route was called before. The entry should also give the previous name whenever the name changes. Other updates should be audited as today.

The update path calls dao.AtualizarRegistro(model) and then writes an audit entry built only from model.rota_id and model.nome_rota. By then the model carries the new name and the stored row has been overwritten, so the old name is gone from both. For a rename, which is where the audit matters most, the entry says which record was touched but not what it used to be called.

The old name has to come from the database, and before the update runs. The detail form hands over its Rota object with the values to save, so the model itself cannot supply it. I could ask the open dao for the record, but that puts a read on the same connection just ahead of the update, and I would have to check that the DAO leaves no reader open there. Going through this class's own LocalizarRegistro uses a separate short connection and avoids that question. The cost is one extra connection per update, which the header comment has to admit, since it promises one per call.

Take rota 7 stored as "Norte" and saved as "Centro". Today the audit text is "Alterou o registro : 7 com descrição : Centro". With the change it becomes "Alterou o registro : 7 com descrição : Centro (descrição anterior : Norte)". If rota 7 is saved with its name still "Norte", the text stays "Alterou o registro : 7 com descrição : Norte", because nothing is appended when the names match. The same holds when the record is not found. The comparison is exact, so changing only the case of a letter counts as a rename, which suits an audit.

The confirmation message keeps its wording, and so does the action code "1". If the extra read throws, the update does not happen and the exception goes up to the caller. The audit text gets longer on a rename, so the width of the audit column still has to be checked. A test should pin down the rename, the unchanged name and the missing record, and that the old name is read before AtualizarRegistro; reading it afterwards would always find the names equal.

@@ -1,6 +1,7 @@
 /*
  * Business layer for Rota records. It checks permissions, the name and the form's fields, then
- * opens one ConexaoSql connection per call, runs RotaDAO, writes an audit entry and shows a
+ * opens one ConexaoSql connection per call (an update opens a second, short one to read the
+ * stored name for the audit), runs RotaDAO, writes an audit entry and shows a
  * confirmation message. SalvarRegistro runs form validation and then the duplicate-name check
  * before any connection is opened, and checks the update or insert permission only once the
  * connection is open. Audit entries use model.usuario_alteracao_id as the user, so the audit user
@@ -130,8 +131,10 @@
                             return false;
                         }
 
+                        // Read before the update, while the old name is still stored.
+                        String descricaoAnterior = DescricaoAnterior(model);
                         dao.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Rota", "Alterou o registro : " + model.rota_id.ToString() + " com descrição : " + model.nome_rota, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                        AuditoriaDAO.InsereRegistro(model.usuario_alteracao_id, UteisForms.DataServidor(), "Rota", "Alterou o registro : " + model.rota_id.ToString() + " com descrição : " + model.nome_rota + descricaoAnterior, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.rota_id.ToString() + " com descrição : " + model.nome_rota + " alterado com sucesso!", "Atenção", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                         retorno = true;
 
@@ -162,6 +165,20 @@
         }
 
         /// <summary>
+        /// Text appended to the audit entry of an update when the stored name differs from the
+        /// model's. Empty when the name is unchanged or the record is not found.
+        /// </summary>
+        private String DescricaoAnterior(Rota model)
+        {
+            Rota anterior = LocalizarRegistro(model.rota_id.ToString());
+            if (anterior == null || anterior.nome_rota == model.nome_rota)
+            {
+                return "";
+            }
+            return " (descrição anterior : " + anterior.nome_rota + ")";
+        }
+
+        /// <summary>
         /// Fails only for a null form or when campoObrigatorio rejects the form; the Rota model
         /// itself is not inspected.
         /// </summary>
